A publish leaves some completed arms of a campaign behind, and the publish scope does not say which. For completed sets outside the derived family, callers get only a number. A completed derived arm whose step has no run id is worse off: it is skipped without a trace, and the unpublished count leaves it out too. Callers should be able to ask for both kinds by role, in campaign order, so an operator can be told what to look at. The groups a publish carries and the existing count must stay as they are.

The publish scope answers the question of what goes into a publish well enough, but it is weak on what stays out. DerivableGroups walks the campaign order, ignores any role that is not derived or not completed, looks up the run id of the role's step, and moves on when that id is null, empty or whitespace. That last skip is the one that bothers me. The arm is completed and belongs to the admitted family, yet it joins no group and nothing tells the caller so.

The unpublished side does not fill the gap. UnpublishedSetCount counts completed roles that are neither canary nor derived, and its comment says outright that derived arms are excluded. A derived arm without a run id therefore falls between the two answers. Even for the sets that are counted, the result is a bare int. A caller who wants to say which sets were left has to repeat the three-part condition, and this class exists to be the one place for that decision.

Take a campaign with two completed derived arms on the same axis, the first with run id "r-1" and the second with a blank one, and no other completed steps. Today DerivableGroups gives one group holding "r-1" and UnpublishedSetCount gives 0, so the campaign looks fully carried. Afterwards both of those answers are identical, but DerivedWithoutRun returns a list with the second role in it. For a campaign with two completed steps that are neither canary nor derived, the count is 2 now and stays 2, and UnpublishedSets returns those two roles.

I keep the two kinds in separate lists because they mean different things. A set outside the derived family is left out by design, while a derived arm with no run id is one that should have been carried and could not be. One merged list would need a reason attached to each entry, which means another type for little gain. Adding the missing arms to UnpublishedSetCount would be worse, since it would change a number that existing callers probably show to operators through the note.

The new answers must not drift from the old ones, so they share their conditions. CompletedDerived holds the test for a completed derived role, and both DerivableGroups and DerivedWithoutRun go through it. RunIdOf holds the lookup and turns an empty or whitespace id into null, so the skip in the loop and the filter in the new list are exact complements: every completed derived role lands in precisely one of them. In the same way UnpublishedSetCount becomes the Count of UnpublishedSets, which leaves a single copy of that condition.

Nothing changes for present callers. The planner and the campaign service call DerivableGroups and UnpublishedNote with just the campaign, and those signatures stay. The loop visits the same roles in the same order, and the run id that reaches a group is the string as stored, not trimmed. I am not giving the missing arms a coded operator note here, because that would need a reason code and a message text that belong elsewhere; the list of roles is what such a note would be built on.

A few edge cases follow from the lookup. If the campaign has no step for a role, RunIdOf gives null, so a role that still counts as completed would be listed as lacking a run, which is the honest answer. A derived arm that is not completed appears in neither place, since it is simply unfinished. With nothing left behind both lists are empty rather than null, so callers can enumerate them without a check.

Tests should pin down the blank-id campaign above: the group holds only "r-1", the second role is named, and the count remains 0. A whitespace-only id and a null id should behave alike. Another case should mix canary, derived and other completed steps, and check that UnpublishedSets names only the others, in campaign order, with a length equal to UnpublishedSetCount. The comments need to follow too, so the one on DerivableGroups says that an arm without a run id joins no group, and the one on the count points to the place where such arms are named.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The publish boundary's admitted family: the ONE place that decides which run groups one
 /// publish may carry. A derived group is a run family of its own, derived within itself.
+/// It also names the completed arms that a publish leaves behind.
 /// </summary>
 public static class CampaignPublishScope
 {
@@ -26,20 +27,16 @@
 
     /// <summary>
     /// The completed derived arms' run groups: one group per axis, carrying only the run ids
-    /// of that axis's completed derived arms, in campaign order.
+    /// of that axis's completed derived arms, in campaign order. A completed derived arm whose
+    /// step has no run id joins no group; <see cref="DerivedWithoutRun"/> names it.
     /// </summary>
     public static IReadOnlyList<AxisRunGroup> DerivableGroups(ProbeCampaignRecord campaign)
     {
         var groups = new List<AxisRunGroup>();
-        foreach (var role in ProbeCampaignPlanner.Order(campaign))
+        foreach (var role in CompletedDerived(campaign))
         {
-            if (!IsDerived(role) || !ProbeCampaignPlanner.Completed(campaign, role))
-            {
-                continue;
-            }
-
-            var runId = campaign.Steps.FirstOrDefault(s => s.Role == role)?.RunId;
-            if (string.IsNullOrWhiteSpace(runId))
+            var runId = RunIdOf(campaign, role);
+            if (runId is null)
             {
                 continue;
             }
@@ -60,12 +57,38 @@
     }
 
     /// <summary>
+    /// The completed derived arms that <see cref="DerivableGroups"/> skips because their step
+    /// has no run id, in campaign order. Empty when every completed derived arm is carried.
+    /// </summary>
+    public static IReadOnlyList<CampaignStepRole> DerivedWithoutRun(ProbeCampaignRecord campaign) =>
+        [.. CompletedDerived(campaign).Where(role => RunIdOf(campaign, role) is null)];
+
+    private static IEnumerable<CampaignStepRole> CompletedDerived(ProbeCampaignRecord campaign) =>
+        ProbeCampaignPlanner.Order(campaign).Where(role =>
+            IsDerived(role) && ProbeCampaignPlanner.Completed(campaign, role));
+
+    /// <summary>The run id of the role's step; null when it is missing or blank.</summary>
+    private static string? RunIdOf(ProbeCampaignRecord campaign, CampaignStepRole role)
+    {
+        var runId = campaign.Steps.FirstOrDefault(s => s.Role == role)?.RunId;
+        return string.IsNullOrWhiteSpace(runId) ? null : runId;
+    }
+
+    /// <summary>
     /// How many measurement sets the campaign completed: each completed non-canary,
-    /// non-derived step counts once, and derived arms are excluded.
+    /// non-derived step counts once, and derived arms are excluded, even those that
+    /// <see cref="DerivedWithoutRun"/> names.
     /// </summary>
     public static int UnpublishedSetCount(ProbeCampaignRecord campaign) =>
-        ProbeCampaignPlanner.Order(campaign).Count(role =>
-            !CampaignArms.IsCanary(role) && !IsDerived(role) && ProbeCampaignPlanner.Completed(campaign, role));
+        UnpublishedSets(campaign).Count;
+
+    /// <summary>
+    /// The roles behind <see cref="UnpublishedSetCount"/>, in campaign order. Empty when the
+    /// campaign completed no set outside the derived family.
+    /// </summary>
+    public static IReadOnlyList<CampaignStepRole> UnpublishedSets(ProbeCampaignRecord campaign) =>
+        [.. ProbeCampaignPlanner.Order(campaign).Where(role =>
+            !CampaignArms.IsCanary(role) && !IsDerived(role) && ProbeCampaignPlanner.Completed(campaign, role))];
 
     /// <summary>
     /// The operator notice text for <see cref="UnpublishedSetCount"/> (the text of
